The paged list queries for A/B test campaigns, survey forms and survey responses do not return stable pages. Campaigns are sorted only by the caller's OrderBy field, and forms only by CreateDate. Whenever several documents share that value, their order can change from one request to the next. Survey responses are not sorted at all before skip and limit are applied. As a result, a user paging through a list can see the same item twice and never see others. Every page request should use one fixed, total order. Survey responses should come back newest first, like survey forms.

All three list methods in this repository do the same thing. They build an organization filter, optionally AND in the caller's filter string, run skip and limit with a page size, and then run a separate count. Skip and limit only give consistent pages if every request sees the documents in the same order. None of the three methods guarantees that, each for a slightly different reason.

GetABTestCampaigns builds its sort from command.OrderBy, either ascending or descending depending on SortOrder, and uses nothing else. Fields a user would sort a campaign list by, such as Status or a date, are usually far from unique. When several documents share the sort value, the server is free to return them in any order. That order can differ between two queries that differ only in their skip, so the boundary between page 0 and page 1 can fall in a different place each time.

Here is a concrete case. An organization has five campaigns with Status "Running" and three with "Draft". The caller sorts by Status ascending with PageSize 4. The three Drafts come first and fill positions 0 to 2. The five Running campaigns fill positions 3 to 7. Page 0 takes one Running campaign and page 1 takes the other four. Nothing decides which one lands on page 0, and the request for page 1 re-sorts from scratch. So the Running campaign on page 0 can reappear on page 1 while a different Running campaign is never shown.

GetCampaignSurveyForms has the same problem on a smaller scale. It sorts by a single BsonDocument key, CreateDate descending. Forms created in the same instant, for example by a bulk import or a copy operation, are tied, and their relative order is again up to the server.

GetCampaignSurveyFormResponses is the worst of the three. Its pipeline is match, lookup into the leads collection, match on names, then skip and limit, with no sort stage anywhere. Skip and limit then work on whatever order the aggregation produces. The database does not promise that order, and after a lookup it has even less reason to stay the same. Paging through responses can skip or repeat arbitrary entries, not just tied ones.

The fix I want is the standard one for offset paging: make the sort a total order by ending it with the primary key. For campaigns, I keep the caller's OrderBy and direction exactly as they are and add _id ascending as a second key. The documents are already sorted by OrderBy. The _id key only breaks ties, and because _id is unique, no two documents compare equal any more. For survey forms, the sort becomes CreateDate descending then _id ascending. For survey responses, I add a sort stage of CreateDate descending then _id ascending. It goes on the paged pipeline, after the name match and before Skip.

I considered sorting responses by _id alone. That would fix the paging, but it would give an order with no meaning to the user. Survey forms already list newest first by CreateDate, so using the same rule for responses keeps the two screens consistent. CreateDate is certainly a field on CampaignSurveyFormResponse, because the time-range count method filters on it. The response order callers see therefore changes from undefined to newest first. That difference is the point of the change, and I say so in the method's summary.

The sort goes on pipeline, not on matches. The total count is computed from matches, and a sort stage there would only add work before the count stage without changing the result. Keeping matches unsorted also leaves the existing comment accurate: matches stays unpaged and is reused for the count. I extend that comment to mention the new sort. The sort is built with Builders<dynamic>.Sort, chaining Descending and then Ascending, because the pipeline is already typed as dynamic and the filters in the same method use Builders<dynamic>.

One edge case needs care in GetABTestCampaigns. When the caller already sorts by the primary key, adding _id ascending is redundant, and it could conflict with a requested descending _id. So the tiebreaker is skipped when OrderBy is "_id". I also skip it for "ItemId", which is probably mapped to _id, given that the lookup joins LeadId to _id in the leads collection. Either way, sorting by a unique id needs no tiebreaker. The comparison is ordinal and case-sensitive, because MongoDB field names are case-sensitive. I put the element name and this check in a small private constant and static helper next to the constructor, so all three methods use the same spelling of the key.

Nothing else about these methods changes. The organization filter and the ANDed caller filter are built exactly as before. The SortOrder case handling stays. The skip arithmetic, the limit, the separate CountDocumentsAsync in the first two methods and the count stage in the third all stay. Totals are not affected, because a sort never changes how many documents match. The only difference a caller sees in campaigns and forms is a fixed order among tied items. In responses, the whole order becomes newest first.

Taking the earlier example after the change: the five Running campaigns are ordered among themselves by _id. Page 0 always gets the Running campaign with the smallest _id, and page 1 always gets the other four. The union of the two pages is exactly the eight campaigns, with no duplicates. For responses, with PageSize 10 and PageNumber 0, the first page is the ten most recent matching responses, and PageNumber 1 continues from the eleventh. Today, both pages are whatever the aggregation happens to emit.

Performance is a fair question. For campaigns and forms, a compound sort on an already sorted field plus _id costs little. An index on OrganizationId with the sort field would probably help, but that is an index concern, not something this class controls. For responses, the sort runs after the lookup and name match, on documents that had to be produced anyway. An in-memory sort of the filtered set is the price of correct paging. Sorting before the lookup would be cheaper, but the name match has to run after the lookup, so the sort must come after it to apply to the final set.

Tests should cover each method. For campaigns, insert several campaigns with the same Status, page through with a small page size, and check that the concatenated pages contain every campaign exactly once. Also check that OrderBy "_id" with SortOrder "desc" still gives a strictly descending _id order, which shows the tiebreaker is not appended. For forms, insert forms with identical CreateDate values and check the same no-duplicate, no-gap property. For responses, seed responses with distinct CreateDate values, check that page 0 starts with the newest, and check that equal timestamps page deterministically. Finally, confirm that totalCount is unchanged in each case.

Doc comments need updating where they would otherwise be wrong or incomplete. The GetABTestCampaigns summary gains a sentence about ties. The GetCampaignSurveyForms summary mentions the newest-first order with an id tiebreaker. The GetCampaignSurveyFormResponses summary states the new newest-first order. The inline comment above the forms sort is reworded to cover the tiebreaker.

@@ -48,9 +48,26 @@
         }
 
         /// <summary>
+        /// Element name of the primary key, used as the last sort key of every paged query so that
+        /// results have a total order even when the requested sort field has duplicates.
+        /// </summary>
+        private const string IdFieldName = "_id";
+
+        /// <summary>
+        /// True when a caller-supplied sort field already names the primary key, in which case the
+        /// order is already total and no tiebreaker is needed.
+        /// </summary>
+        private static bool IsIdField(string fieldName)
+        {
+            return string.Equals(fieldName, IdFieldName, StringComparison.Ordinal)
+                || string.Equals(fieldName, "ItemId", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Returns one page of the organization's A/B test campaigns plus the count of all matches.
         /// Paging is zero-based: PageNumber 2 with PageSize 10 skips 20 documents and returns at
-        /// most 10.
+        /// most 10. Campaigns that tie on OrderBy are ordered by _id, so every request pages over
+        /// the same sequence.
         /// </summary>
         public async Task<(IEnumerable<ABTestCampaign> ABTestCampaigns, long totalCount)> GetABTestCampaigns(GetABTestCampaignsCommand command)
         {
@@ -63,6 +80,15 @@
                 ? Builders<ABTestCampaign>.Sort.Descending(command.OrderBy)
                 : Builders<ABTestCampaign>.Sort.Ascending(command.OrderBy);
 
+            // OrderBy fields such as Status are rarely unique. Without a tiebreaker the server may
+            // return tied documents in a different order on every request, so one campaign can
+            // show up on two pages while another never appears. Ordering ties by _id makes every
+            // page boundary fall in the same place.
+            if (!IsIdField(command.OrderBy))
+            {
+                sort = Builders<ABTestCampaign>.Sort.Combine(sort, Builders<ABTestCampaign>.Sort.Ascending(IdFieldName));
+            }
+
             if (!string.IsNullOrWhiteSpace(command.Filter))
             {
                 // The caller's filter string is converted into a filter definition and ANDed with
@@ -243,7 +269,8 @@
 
         /// <summary>
         /// Returns one page of the organization's survey forms with the full match count, using the
-        /// same zero-based paging and ANDed caller filter as GetABTestCampaigns.
+        /// same zero-based paging and ANDed caller filter as GetABTestCampaigns. Forms are listed
+        /// newest first, and forms with the same CreateDate are ordered by _id.
         /// </summary>
         public async Task<(IEnumerable<CampaignSurveyForm> campaignSurveyForms, long totalCount)> GetCampaignSurveyForms(GetCampaignSurveysCommand command)
         {
@@ -256,8 +283,15 @@
                 filter &= command.Filter;
             }
 
-            // Sorts by CreateDate descending, so page 0 holds the newest forms.
-            var campaignSurveyForm = await collection.Find(filter).Sort(new BsonDocument("CreateDate", -1)).Skip(command.PageNumber * command.PageSize).Limit(command.PageSize)
+            // Sorts by CreateDate descending, so page 0 holds the newest forms. Forms created in
+            // the same instant are ordered by _id so that they keep their place between requests
+            // and no form is repeated or skipped across pages.
+            var sort = new BsonDocument
+            {
+                { "CreateDate", -1 },
+                { IdFieldName, 1 }
+            };
+            var campaignSurveyForm = await collection.Find(filter).Sort(sort).Skip(command.PageNumber * command.PageSize).Limit(command.PageSize)
                 .ToListAsync();
 
             var totalCount = await collection.CountDocumentsAsync(filter);
@@ -433,7 +467,8 @@
 
         /// <summary>
         /// Returns one page of the organization's survey responses whose lead's first or last name
-        /// contains SearchKey, enriched with those names, plus the full count of matches.
+        /// contains SearchKey, enriched with those names, plus the full count of matches. Responses
+        /// are returned newest first by CreateDate, with ties ordered by _id.
         /// </summary>
         public async Task<(IEnumerable<CampaignSurveySubmissionResponseData>, long totalCount)> GetCampaignSurveyFormResponses(GetCampaignSurveySubmissionsCommand command)
         {
@@ -461,9 +496,12 @@
                        )
                    )
                );
-            // Skip and limit are appended to a separate pipeline, so matches stays unpaged and can
-            // be reused for the total count. Paging is zero-based, as in the other list methods.
+            // Sort, skip and limit are appended to a separate pipeline, so matches stays unpaged
+            // and can be reused for the total count. Paging is zero-based, as in the other list
+            // methods. The sort must come before skip: without it the aggregation returns documents
+            // in no defined order and pages can overlap or leave responses out.
             var pipeline = matches
+            .Sort(Builders<dynamic>.Sort.Descending("CreateDate").Ascending(IdFieldName))
             .Skip((long)(command.PageNumber * command.PageSize))
             .Limit((long)command.PageSize);
             // Documents come back as dynamic, and the projection takes the names from the first
